The percentage row of the approval and comment status grids can contradict the counts above it. With 29999 of 30000 records done, it reads "100.00 %" while one record is still open. With 1 of 30000 done, it reads "0.00 %" although work has started. The text also lacks the promised dot under cultures whose decimal separator is neither a dot nor a comma. The row should show 100.00 % only when everything is done, 0.00 % only when nothing is, and always use a dot. All other percentages must keep their present text, because reviewers use this row to judge whether they are finished.

The last row of ForCounts is built in one expression: done divided by total as a double, times 100, formatted with "{0:0.00}", then every comma replaced by a dot and " %" appended. A total of 0 is handled separately and gives 0.0. The three rows before it are plain integers, so they are exact, while the percentage is rounded to two decimals. The trouble sits in that difference.

Rounding to the nearest hundredth is fine in the middle of the range, but the two ends carry a meaning that the middle does not. A reader takes 100.00 % as "finished" and 0.00 % as "not started". Take 29999 done of 30000. The quotient is about 99.9967, which rounds to "100.00 %", and the row for the open records two rows above says 1 and is a link. The grid then disagrees with itself, at the exact moment when someone is looking for the last record. In the other direction, 1 of 30000 is about 0.0033 and comes out as "0.00 %".

The second weakness is the decimal separator. string.Format without a culture uses the current one, and the Replace call only repairs cultures that write a comma. The summary above the method promises a dot without any condition. Under a Persian culture, for instance, the separator is neither of the two, so 2 of 3 does not read "66.67 %". A separator customised in the regional settings has the same effect. Both faults concern whether this one text can be trusted, so I treat them together.

For the ends I limit the value only when the work is partly done, that is when done is above 0 and below total. In that case the percentage is held between 0.01 and 99.99 before formatting. The decision rests on the integers and not on the rounded double, so no floating-point comparison decides whether the grid counts as complete. With the limits in place, 29999 of 30000 gives "99.99 %" and 1 of 30000 gives "0.01 %".

I considered rounding down instead, which would also keep an unfinished grid away from 100.00 %. It would change ordinary values, though: 2 of 3 would turn from "66.67 %" into "66.66 %", and it would leave 1 of 30000 at "0.00 %". Showing more decimals only moves the problem to larger files and changes every text in the grid. The limits touch nothing but the cases that mislead today. A value such as 99.992 already prints as "99.99 %", and holding it at 99.99 prints the same; likewise 0.006 already prints as "0.01 %".

For the separator, formatting with the invariant culture states what the summary promises and makes the Replace call unnecessary. Under a culture with a comma the result is the same text as before, since the format has no group separators that could add another comma. I keep the double arithmetic and the "0.00" pattern as they are, so rounding between the two ends does not shift.

The remaining edge cases are the exact ends. When done equals total and total is not 0, the quotient is exactly 1 and the text is "100.00 %", because the limit does not apply. When done is 0 the text stays "0.00 %". An empty grid with 0 of 0 keeps its own branch and also gives "0.00 %", which an existing test already expects. The counts, their order and the links are not involved in the calculation, so they stay as they are.

The expression grows beyond what reads well inside a collection initialiser, so it moves into a private method that takes the two counts and returns the finished text. The two limits get names, because a bare 99.99 would look arbitrary to the next reader. The summary of ForCounts has to mention the behaviour as well, since a caller who recalculates the percentage by hand may otherwise wonder why 29999 of 30000 is not rounded up. The paged grid passes the number of commented records and the number of all records, so it benefits without any change of its own.

A test should pin down 29999 of 30000 and 1 of 30000 with their new texts, next to 30000 of 30000 and 0 of 30000, which must still reach the full ends. It should also keep 2 of 3 at "66.67 %" to guard the ordinary rounding. For the separator, I would run the same 2 of 3 with the current culture's number format set to an unusual decimal separator, rather than rely on a named culture, because the data for a named culture can differ between platforms.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using RegressionTool.Components.Helpers;
 using EntryType = RegressionTool.MismatchesProfileParser.EntryType;
@@ -12,6 +13,16 @@
     /// </summary>
     public static class StatusMetrics
     {
+        /// <summary>
+        /// The lowest percentage shown as soon as at least one record is done.
+        /// </summary>
+        private const double lowestPartialPercentage = 0.01;
+
+        /// <summary>
+        /// The highest percentage shown as long as at least one record is not done.
+        /// </summary>
+        private const double highestPartialPercentage = 99.99;
+
         private static readonly Tuple<string, EntryType>[] exceptionStatuses =
         {
             Tuple.Create("Resolved", EntryType.RESOLVED), Tuple.Create("Ignore", EntryType.IGNORE), Tuple.Create("Known Issue", EntryType.KNOWN_ISSUE),
@@ -34,7 +45,10 @@
 
         /// <summary>
         /// Done and not-done counts, the total and the percentage done with a dot as decimal
-        /// separator, for example "66.67 %".
+        /// separator in every culture, for example "66.67 %". The percentage is "100.00 %" only
+        /// when every record is done, and "0.00 %" only when none is or when there are no records;
+        /// anything in between stays from "0.01 %" to "99.99 %", so that the percentage never
+        /// contradicts the counts.
         /// </summary>
         public static ObservableCollection<SumParameter> ForCounts(string doneName, string notDoneName, string percentageName, int done, int total, bool doneIsLink)
         {
@@ -43,7 +57,7 @@
                 new SumParameter(doneName, done.ToString()) { IsHyperlink = doneIsLink && done > 0 },
                 new SumParameter(notDoneName, (total - done).ToString()) { IsHyperlink = total - done > 0 },
                 new SumParameter("Total", total.ToString()),
-                new SumParameter(percentageName, string.Format("{0:0.00}", total == 0 ? 0.0 : (double)done / total * 100).Replace(",", ".") + " %")
+                new SumParameter(percentageName, formatPercentage(done, total))
             };
         }
 
@@ -74,5 +88,25 @@
             }
             return totalRecords;
         }
+
+        /// <summary>
+        /// The share of done in total as text with two decimals. For example, 29999 of 30000 is
+        /// "99.99 %" and 1 of 30000 is "0.01 %".
+        /// </summary>
+        private static string formatPercentage(int done, int total)
+        {
+            var percentage = total == 0 ? 0.0 : (double)done / total * 100;
+
+            if (done > 0 && done < total)
+            {
+                // Rounding to two decimals would otherwise turn a nearly finished grid into
+                // 100.00 and a barely started one into 0.00.
+                percentage = Math.Max(percentage, lowestPartialPercentage);
+                percentage = Math.Min(percentage, highestPartialPercentage);
+            }
+
+            // The current culture may use a decimal separator other than a dot.
+            return percentage.ToString("0.00", CultureInfo.InvariantCulture) + " %";
+        }
     }
 }
